An event created from an observable sequence with ToEvent never learns that the sequence has ended. When the sequence completes or fails, every registered listener stays referenced for as long as the event lives. Listeners can still register with an event that will never fire again, and a failure vanishes without trace. The event should follow the lifetime of its sequence. Once the sequence ends, listeners are released and later values are ignored. Registering with a completed event does nothing. Registering with a failed event reports the original failure.

The private ObserverRemoteEventAdapter is the bridge between an IObservable<T> and the IRemoteEvent<T> contract. OnNext copies the listener list under the lock and calls OnEvent on each listener. OnError and OnCompleted are empty. As far as the adapter is concerned, the three ways an observer can be told something collapse into one. Values are forwarded, and the end of the sequence means nothing at all.

That has three visible consequences. First, after the source completes, the LinkedList still holds every listener that ever registered and was not explicitly unregistered. The adapter is reachable from whoever holds the event, so those listeners stay alive for no reason. Second, RegisterListener keeps accepting listeners after the end, and those callers wait forever for an event that cannot come. Third, an OnError is simply swallowed, so nothing tells a caller that the event has failed rather than gone quiet.

The fix I want is for the adapter to carry a small terminal state next to the list. I add a flag that is set once by either OnCompleted or OnError and never cleared, plus a field holding the exception when the end was a failure. Both are guarded by the same lock on _listeners that already protects the list. A second lock object would only add a way to get the ordering wrong. Both terminal callbacks go through one private Terminate method, which sets the flag, records the error and clears the list, all under the lock. Only the first termination counts. A second OnCompleted or an OnError after OnCompleted breaks the observer contract, and I ignore it rather than let it overwrite the recorded outcome.

IRemoteEventListener<T> probably exposes only OnEvent, so I have nowhere to push the error to existing listeners. I also should not change that interface here, because other implementations likely exist across the program. The one place a caller actively talks to the adapter after the fact is RegisterListener, so that is where the failure surfaces. Registering with a failed event throws InvalidOperationException, and the original exception is attached as the inner exception. Registering with a completed event is a silent no-op. That mirrors how a finished sequence behaves for a late subscriber: completion is not an error, and a failure should not be hidden. I document the new exception on RegisterListener. OnError may in theory receive null, so I substitute an InvalidOperationException in that case. Otherwise the null would make a failed event look like a completed one.

I considered leaving the listener list alone and only making OnNext refuse values after termination. That does not address the retention problem, which is the main cost here, and it still lets people register into a dead event. I also considered running the callbacks outside the lock. That is a separate concern, and here it would break the guarantee I now rely on: holding the lock during delivery means Terminate cannot clear the list halfway through a delivery on another thread. After OnCompleted returns, no listener is in the middle of OnEvent from another thread. I keep delivery under the lock.

OnNext gains two checks. At the top, if the event has already terminated, the value is dropped, because a well-behaved source never sends it. Inside the loop, before each listener, I check the flag again. The lock is reentrant, so a listener's own callback can cause the source to complete on the same thread. Terminate would then clear the list while the loop is still walking the array copy taken before. Without the second check, the remaining listeners in that copy would still be called after the event had ended. The listener whose callback caused the termination has already run, which is correct.

UnregisterListener needs no change. After termination the list is empty, and LinkedList.Remove on a missing node just returns false. The disposable returned by the RegisterListener extension method therefore keeps working whether it is disposed before or after the end. The same applies to a listener registered silently after completion: disposing its token is harmless. The extension method itself needs no change either. If the adapter throws on a failed event, the throw happens before the DelegatedDisposable is built, so no useless token is returned.

Take a concrete case. A source emits 1, completes, and then misbehaves by emitting 2. One listener is registered before the first value. Today that listener receives 1 and then 2, and it stays in _listeners indefinitely. With the change it receives 1 only, the list is empty after OnCompleted, and the 2 is dropped at the top of OnNext. A listener registered after the completion is today added and never called. Now it is simply not added.

A second case: the source calls OnError with a TimeoutException. Today nothing happens, and a later RegisterListener quietly succeeds. Now the existing listeners are released, and the later RegisterListener throws InvalidOperationException with the TimeoutException as its InnerException.

There is a subtle interaction with a source that completes synchronously inside Subscribe, as a finite cold sequence would. ToEvent subscribes before returning, so such values were always lost, since nobody could have registered yet. What changes is that the returned event is already terminated, and registering with it is a no-op, or a throw if the source failed. I think that is more honest than handing back an event that pretends it might still fire, and the remarks on both ToEvent overloads say so. The overload with the subscription token also gets a note. Disposing the token stops notifications from the source, but it does not terminate the event, because the adapter cannot tell an unsubscription from silence. Listeners registered at that point stay in the list until they unregister themselves.

I also correct the doc comments that the change would make false. OnCompleted's summary currently claims it notifies listeners, which was never true and is now misleading in a new way, because it releases them. OnError's summary now says that it terminates the event and that the failure is kept for later registrations. The class summary gains a remark that all state is guarded by the listener list and that the list is emptied on termination.

Tests should pin down the following. Listeners are called for values before completion and not for values after it. A listener registered after OnCompleted is never called, and registering it does not throw. RegisterListener after OnError throws InvalidOperationException whose InnerException is the exact instance passed to OnError. A second terminal call does not replace the first: OnCompleted followed by OnError still allows silent registration. Disposing a registration token after termination does not throw. One more test covers the reentrant case. A first listener's callback triggers OnCompleted on the adapter, through a Subject-like source or by calling the observer directly, and a second listener registered after it must not be called for that value.

The public surface is unchanged. ToEvent and both RegisterListener extensions keep their signatures, and the adapter remains private. The new behaviour is visible only through the terminal state: the silent no-op after completion, the throw after failure, and the dropped late values.

@@ -16,6 +16,13 @@
         /// <typeparam name="T">The type of sequence to convert.</typeparam>
         /// <param name="observable">The observable sequence being converted.</param>
         /// <returns>An event representing the observable sequence.</returns>
+        /// <remarks>
+        /// The event follows the lifetime of the sequence. Once the sequence completes or
+        /// fails, every registered listener is released, later values are ignored and
+        /// listeners registered with a completed event are never notified. Registering a
+        /// listener with an event whose sequence has failed throws an
+        /// <see cref="InvalidOperationException"/> carrying the failure as its inner exception.
+        /// </remarks>
         public static IRemoteEvent<T> ToEvent<T>(this IObservable<T> observable)
         {
             var result = new ObserverRemoteEventAdapter<T>();
@@ -32,6 +39,12 @@
         /// <param name="observable">The observable sequence being converted.</param>
         /// <param name="subscriptionToken">Token used to stop sending notifications.</param>
         /// <returns>An event representing the observable sequence.</returns>
+        /// <remarks>
+        /// The event follows the lifetime of the sequence in the same way as
+        /// <see cref="ToEvent{T}(IObservable{T})"/>. Disposing the subscription token stops
+        /// notifications but does not terminate the event; listeners stay registered until
+        /// they unregister themselves.
+        /// </remarks>
         public static IRemoteEvent<T> ToEvent<T>(this IObservable<T> observable, out IDisposable subscriptionToken)
         {
             var result = new ObserverRemoteEventAdapter<T>();
@@ -74,22 +87,40 @@
         }
 
         /// <summary>
-        /// An observable-based remote event.
-        /// </summary>
+        /// An observable-based remote event that ends together with the sequence it observes.
+        /// </summary>
+        /// <remarks>
+        /// All state is guarded by the listener list. After termination the list is emptied so
+        /// that the adapter no longer keeps listeners alive on behalf of a finished sequence.
+        /// </remarks>
         /// <typeparam name="T">The type of event to fire.</typeparam>
         private sealed class ObserverRemoteEventAdapter<T> : IRemoteEvent<T>, IObserver<T> 
         {
             private readonly LinkedList<IRemoteEventListener<T>> _listeners = new LinkedList<IRemoteEventListener<T>>();
 
+            // Set once the observed sequence has completed or failed; never cleared.
+            private bool _isTerminated;
+
+            // The failure that terminated the sequence, or null if it completed normally.
+            private Exception _error;
+
             /// <summary>
             /// Registers a remote event listener with the event so that it will be notified
             /// whenever the event is fired remotely.
             /// </summary>
             /// <param name="listener">The listener to register with the remote event.</param>
+            /// <exception cref="InvalidOperationException">The observed sequence has failed.</exception>
             public void RegisterListener(IRemoteEventListener<T> listener)
             {
                 lock (_listeners)
-                    _listeners.AddLast(listener);
+                {
+                    if (_error != null)
+                        throw new InvalidOperationException("The observed sequence has failed; no further events will be fired.", _error);
+
+                    // A completed sequence will never fire again, so holding on to the listener would only leak it.
+                    if (!_isTerminated)
+                        _listeners.AddLast(listener);
+                }
             }
 
             /// <summary>
@@ -111,25 +142,59 @@
             {
                 lock (_listeners)
                 {
+                    // Values that arrive after termination break the observer contract; drop them.
+                    if (_isTerminated)
+                        return;
+
                     // A copy, so a listener may unregister from within its callback.
                     foreach (var listener in _listeners.ToArray())
+                    {
+                        // A listener may end the sequence re-entrantly; stop delivering once it does.
+                        if (_isTerminated)
+                            break;
+
                         listener.OnEvent(value);
+                    }
                 }
             }
 
             /// <summary>
-            /// Posts an error that has been encountered by the observer.
-            /// </summary>
+            /// Posts an error that has been encountered by the observer, terminating the event.
+            /// </summary>
+            /// <remarks>
+            /// Listeners cannot receive errors, so the failure is kept and reported to anyone who
+            /// tries to register with the event afterwards.
+            /// </remarks>
             /// <param name="error">The error being posted to the observer.</param>
             public void OnError(Exception error)
             {
-            }
-
-            /// <summary>
-            /// Notifies listeners that the observer has completed its work.
+                Terminate(error ?? new InvalidOperationException("The observed sequence failed without reporting an error."));
+            }
+
+            /// <summary>
+            /// Marks the observed sequence as completed, terminating the event and releasing its listeners.
             /// </summary>
             public void OnCompleted()
             {
+                Terminate(null);
+            }
+
+            /// <summary>
+            /// Marks the event as finished and releases every registered listener.
+            /// </summary>
+            /// <param name="error">The failure that ended the sequence, or null if it completed.</param>
+            private void Terminate(Exception error)
+            {
+                lock (_listeners)
+                {
+                    // Only the first termination counts; a second one breaks the observer contract.
+                    if (_isTerminated)
+                        return;
+
+                    _isTerminated = true;
+                    _error = error;
+                    _listeners.Clear();
+                }
             }
         }
     }
